The tests only check what Collect publishes while the BuildApi switch is on. Nothing checks that, with it off, a measurement's parameters are still collected and no API metadata reaches its data dictionary. Please cover that, so an ignored switch gets noticed.

The header says that Collect adds every parameter field to a DataDictionary and that, with the static BuildApi switch on, it also builds a PropertyApi table and a pending set. The word "also" implies a second mode in which only the parameters arrive. The header speaks of a single test that turns the switch off again in finally, so that test exercises the on mode, and its last assertion expects the pending set to hold Points. If Collect ignored the switch and always published, that assertion would still pass.

I want a separate test rather than a second Collect call at the end of the existing one. A fresh Measurement and a fresh DataDictionary leave no doubt about where an entry came from, whereas reusing the dictionary would find the table from the first call. I also give Span its SCPI command, the kind of setup that yields a table entry when the switch is on. Otherwise an absent table might only mean there was little to publish.

BuildApi is shared static state, so the new test sets it to false itself instead of trusting the order in which tests run. False is also the value the header says is restored, so no finally is needed here. The header has to change too: it speaks of "the test" as if there were one, and it does not say what happens with the switch off.

The test should pin down both halves. With Span given "[:SENSe]:FREQuency:SPAN" and the switch off, Contains must be true for TrigSrc, Span, Hidden, Points and Shell, and false for PropertyApi and PropertyApiPending. If Collect published a pending set of Points regardless of the switch, the present assertion would accept it, while the new one on PropertyApiPending fails. I am inferring from the header that Collect leaves both keys out entirely rather than storing empty collections; that is probably so, but it still has to be checked by running the test.

@@ -2,7 +2,8 @@
  * Checks that DataCollector.Collect adds every parameter field of a plain object to a
  * DataDictionary. With the static BuildApi switch on, Collect also builds a PropertyApi table,
  * keyed by SCPI command or by attribute name, plus a pending set. BuildApi is shared static state,
- * so the test turns it off again in finally.
+ * so the test that turns it on turns it off again in finally. With the switch off, Collect adds the
+ * parameters only, with neither the table nor the pending set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,23 @@
             Assert.Equal(new[] { "Points" }, data.SafeGet<SortedSet<string>>("PropertyApiPending"));
         }
 
+        [Fact]
+        public void CollectAddsEveryParameterButPublishesNoApiWhenBuildApiIsOff()
+        {
+            Measurement measurement = new Measurement();
+            // Span has a command, so only the switch keeps it out of a PropertyApi table.
+            ScpiExtender extender = new ScpiExtender();
+            extender.SetScpiCommand(measurement.Span, "[:SENSe]:FREQuency:SPAN");
+            DataDictionary data = new DataDictionary("Measurement");
+            DataCollector.BuildApi = false;
+            DataCollector.Collect(measurement, data, false, extender);
+
+            foreach (string key in new[] { "TrigSrc", "Span", "Hidden", "Points", "Shell" })
+                Assert.True(data.Contains(key), key);
+            Assert.False(data.Contains("PropertyApi"));
+            Assert.False(data.Contains("PropertyApiPending"));
+        }
+
         /// <summary>
         /// Sorts the Hashtable keys ordinally, so the comparison does not depend on hash order.
         /// </summary>
